Callers can start a cooldown through the event notifier but have no event to call one off, for example when a skill is interrupted or its owner is gone. Let them send "CCD_OnCancelCoolDown" with the cooldown's unique id as a string. That cooldown should stop at once, whether running or still waiting to start, without being announced as removed, since it never ran out.

The listener compares the incoming event name with exactly one value, "CCD_OnAddCoolDown", and hands the payload to OnHandleAddCandidateCoolDownInfo. Any other non-empty name falls through with no effect. So the event channel is one-way: a sender can put a cooldown in but cannot take it back. The nearest workaround is to send a fresh CoolDownInfo under the same id with no time left, but that probably ends as an ordinary expiry, and whoever listens for finished cooldowns would react as if the skill were ready.

A cooldown can sit in two places. An accepted info first goes into _candidateToAdd under its uniqueId, and the comment there says it reaches the table on the next Update. A cancel that only touched the table would miss a cooldown requested moments earlier in the same frame, and it would start anyway. I therefore clear the id from both places. I do it directly in the event handler and not through a second queue. Arrival order then decides the outcome: add followed by cancel leaves nothing, while cancel followed by add leaves the new cooldown waiting, as a restart should.

Take an info with uniqueId "dash" and timeLeft 5 that is still queued, followed by "CCD_OnCancelCoolDown" carrying "dash". Today the second event matches no branch, "dash" stays in _candidateToAdd and goes on to the table. With the new branch it leaves the queue immediately and there is nothing to move. If "dash" is already in the table, today it stays there; afterwards its key is found among GetAllKeys and RemoveCoolDown is called for it. An id such as "jump" that is in neither place changes nothing, because Dictionary.Remove tolerates a missing key and the table is only asked to remove an id it lists. I check the key list first because how RemoveCoolDown treats an unknown id still has to be checked in the table class.

The payload is a plain string, since an id is all a cancel needs and a sender may no longer hold the CoolDownInfo. Anything else, including null, an empty string or a CoolDownInfo, is ignored quietly, the way bad payloads for the add event probably are too. The cancel itself sends no event. The sender already knows about it, and mixing cancelled ids into "CCD_OnCoolDownRemoved" would leave listeners unable to tell a cancel from a finished cooldown.

The add branch keeps its condition and its call, so existing senders get what they get now. The tests create the handler with AddComponent, which still works because no new component or inspector field is needed. Tests should pin down cancelling a queued id, cancelling one in the table, cancelling an unknown id, and cancel followed by add with the same id before an Update. The first two should also assert that no "CCD_OnCoolDownRemoved" arrives for the cancelled id.

@@ -72,6 +72,10 @@
             {
                 OnHandleAddCandidateCoolDownInfo(eventData);
             }
+            else if (eventName == "CCD_OnCancelCoolDown")
+            {
+                OnHandleCancelCoolDown(eventData);
+            }
         }
 
         protected void OnHandleAddCandidateCoolDownInfo(object eventData)
@@ -105,6 +109,35 @@
             _candidateToAdd.Add(convertedInfo.uniqueId,convertedInfo);
         }
 
+        /// <summary>
+        /// Cancels the cooldown whose uniqueId is sent as a string. It takes effect at once and is
+        /// not reported in "CCD_OnCoolDownRemoved", so listeners do not mistake it for a finished one.
+        /// </summary>
+        protected void OnHandleCancelCoolDown(object eventData)
+        {
+            string uniqueId = eventData as string;
+
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                return;
+            }
+
+            // The cooldown may still be waiting for the next Update, so the queue is cleared too.
+            _candidateToAdd.Remove(uniqueId);
+
+            if (_cooldownTable == null)
+            {
+                return;
+            }
+
+            List<string> keys = _cooldownTable.GetAllKeys();
+
+            if (keys != null && keys.Contains(uniqueId))
+            {
+                _cooldownTable.RemoveCoolDown(uniqueId);
+            }
+        }
+
         protected virtual void AddCandidateCoolDowns()
         {
             if(_candidateToAdd==null){
